Objects that were put in a bucket by other tools, or before file information was stored with each upload, carry none of the time metadata this code writes. Their creation, last-write and last-access times all come back as DateTime.MinValue, so they show year 0001 dates and sort wrongly in the browser. Callers should be able to pass the object's last-modified time as reported by S3, and have it used in UTC for each time the metadata lacks. Callers that pass nothing must get exactly what they get today.

Today ParseToIFileInformation builds an S3FileInformation from a MetadataCollection, a path and a size. Each of the three times is read from the metadata under a fixed key, such as "creation-time-utc", and goes through ParseTime. ParseTime does an invariant, round-trip parse and returns DateTime.MinValue when the parse fails. A missing key gives a null value, and that parse fails too. The doc comment says so outright: "Times missing from the metadata stay DateTime.MinValue."

That is fine for objects this program uploaded itself, because AddFileInformation always writes all three times. It falls short for any object that has no such metadata. S3 always knows one time for every object: its last-modified time. The caller that lists or heads the object almost certainly has it to hand. Showing 0001-01-01 when a real time is available is the gap.

The least disruptive shape is an optional trailing parameter, DateTime? lastModified = null, on the existing extension method. Every present call with three arguments still compiles and binds to the same method. With null, the fallback is DateTime.MinValue, so those callers get the same values as now. I prefer this to a separate overload. An overload would repeat the object initializer, or leave the old method as a thin wrapper, for no gain. I also avoid taking a whole SDK response type. The file works only with MetadataCollection and plain values, and the shape of the response's LastModified property varies between SDK versions.

The fallback is used per time, not all or nothing. If an object carries "last-write-time-utc" but not "creation-time-utc", the write time still comes from the metadata, and only the creation time falls back. That keeps stored values authoritative wherever they exist. ParseTime gains a second parameter, the value to return when parsing fails. The MinValue it returns today becomes simply the fallback used when no last-modified time is given.

Time zones need care. The properties are all named ...Utc, and the parsed metadata values come back with DateTimeKind.Utc because they were written with "o" and parsed with RoundtripKind. The SDK, however, usually hands out LastModified as local time. So I normalise the fallback once with ToUniversalTime in a small private helper. A value whose Kind is already Utc passes through unchanged. An Unspecified value is treated as local, which matches how the SDK has historically produced it. The helper also treats DateTime.MinValue as "no time". A default DateTime from a response that lacked the header should not be shifted by the local offset; it stays exactly DateTime.MinValue.

Two examples make the difference concrete. Take an object with metadata "creation-time-utc" = "2021-03-04T10:00:00.0000000Z" and nothing else, read on a machine at UTC+2 with lastModified 2022-05-01 12:00 local. Today the result is a creation time of 2021-03-04 10:00 UTC, with last-write and last-access both DateTime.MinValue. Afterwards the creation time is unchanged, and last-write and last-access are both 2022-05-01 10:00 UTC. For the same object read without passing lastModified, both the old and the new code give the creation time from the metadata and MinValue for the other two.

Other parts of the result stay as they are. Size, Exists and the Attributes fallback to FileAttributes.Normal are untouched. AddFileInformation and the stored metadata keys and formats do not change, so nothing already in a bucket needs migrating. A malformed metadata value, such as an empty string or garbage, fails the parse just like a missing one, so it now also falls back to lastModified. That seems right: the stored value is unusable either way.

The doc comment on ParseToIFileInformation has to be rewritten, because "stay DateTime.MinValue" is no longer the whole truth. I also document the new parameter and the others alongside it. The class summary gets one more clause so the fallback is discoverable from the top of the type. Callers that list objects will probably want to start passing the object's LastModified. That is a follow-up in those files and is not needed for compatibility.

Tests should pin down several cases. First, no lastModified means all three times stay MinValue when the metadata is empty. Second, a Utc lastModified fills all three missing times unchanged. Third, a present metadata time wins over lastModified. Fourth, an unparseable metadata value falls back. Fifth, a lastModified of DateTime.MinValue yields exactly DateTime.MinValue, with no offset applied.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Converts between Windows paths ("a\b\c.mov") and S3 keys ("a/b/c.mov"), and between file
-    /// information and an object's user metadata.
+    /// information and an object's user metadata. Times the metadata lacks can be taken from the
+    /// object's last-modified time.
     /// </summary>
     public static class S3Extensions
     {
@@ -53,24 +54,46 @@
         }
 
         /// <summary>
-        /// Times missing from the metadata stay DateTime.MinValue.
+        /// Builds file information from the user metadata written by AddFileInformation. Each time
+        /// missing from the metadata, or not readable there, falls back to
+        /// <paramref name="lastModified"/> converted to UTC, and stays DateTime.MinValue when no
+        /// last-modified time is given.
         /// </summary>
-        public static IFileInformation ParseToIFileInformation(this MetadataCollection metadata, string path, long size)
+        /// <param name="metadata">The object's user metadata.</param>
+        /// <param name="path">The Windows path of the object.</param>
+        /// <param name="size">The object's size in bytes.</param>
+        /// <param name="lastModified">The object's last-modified time as reported by S3, or null.</param>
+        public static IFileInformation ParseToIFileInformation(this MetadataCollection metadata, string path, long size, DateTime? lastModified = null)
         {
+            var fallback = ToUtc(lastModified);
             return new S3FileInformation(path)
             {
                 Size = size,
                 Exists = true,
-                CreationTimeUtc = ParseTime(metadata[CreationTime]),
-                LastWriteTimeUtc = ParseTime(metadata[LastWriteTime]),
-                LastAccessTimeUtc = ParseTime(metadata[LastAccessTime]),
+                CreationTimeUtc = ParseTime(metadata[CreationTime], fallback),
+                LastWriteTimeUtc = ParseTime(metadata[LastWriteTime], fallback),
+                LastAccessTimeUtc = ParseTime(metadata[LastAccessTime], fallback),
                 Attributes = int.TryParse(metadata[Attributes], out var attributes) ? (FileAttributes)attributes : FileAttributes.Normal
             };
         }
 
-        private static DateTime ParseTime(string value)
+        private static DateTime ParseTime(string value, DateTime fallback)
         {
-            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var time) ? time : DateTime.MinValue;
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var time) ? time : fallback;
+        }
+
+        /// <summary>
+        /// A time whose Kind is Utc stays as it is; any other is taken as local time. Null and
+        /// DateTime.MinValue mean no time and give DateTime.MinValue.
+        /// </summary>
+        private static DateTime ToUtc(DateTime? time)
+        {
+            if (!time.HasValue || time.Value == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            return time.Value.ToUniversalTime();
         }
     }
 }
